The admin panel's ticket counters and its currently open ticket change without leaving any record. When staff see a wrong number of open or resolved tickets, or a ticket that closes unexpectedly, a developer cannot tell which value moved, from what to what, or how the other counters stood at that moment. A counter below zero passes silently too. We want every change of these values to show up in the application's diagnostic output, with impossible counts standing out. Ticket contents must stay out of it, and the panel itself must behave as before.

TicketsGeloest is a plain observable property that starts at 0. Assigning it stores the number and notifies the view, and that is the whole story; the other ticket counters are integers of the same kind. OffenesTicket does a little more, because it also notifies ZeigeTicket and DarfAntworten, but it leaves no record either. Once a value is overwritten, the previous one is gone, so a wrong number on the panel can only be investigated by catching the assignment in a debugger.

The useful information is the transition, not just the latest value. The toolkit's generator offers a partial changed hook for each observable property that receives both the old and the new value, and that is exactly what I need. The hook runs inside the setter after the value has been stored, so every assignment that actually changes something is covered wherever it comes from. Logging at the places that assign the counters would mean finding all of them and remembering the next one.

For the output I use a TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the constructor already takes the API client, the session state and further services, and whatever builds the view model would have to supply one more. That is too much disruption for a diagnostic aid. A static source needs no wiring, gives the entries a recognisable name, and can be initialised next to the ticket class list. The class has a static constructor, but static field initialisers run before its body, so the source is ready by then.

All four counters go through one helper, and each entry carries the counter that moved, its old and new value, and the current state of all four. The counters are separate properties, so a refresh probably assigns them one after another. The first entries of such a refresh therefore show a mix of new and old numbers, and only the last shows the settled state. For that reason I do not warn about one counter exceeding another: it would raise false alarms halfway through a refresh, and how the counts relate is not something I want to guess here.

A negative count is different, since no order of assignment makes it legitimate. The helper raises such an entry to a warning and leaves the stored number alone. Clamping it to zero would change what the panel shows and hide the very fault the entry is meant to expose.

Suppose all counters stand at 0 and TicketsGeloest is set to 7. Today the property holds 7, the view is notified, and nothing else remains. With the hook in place the same happens, and an information entry reads "TicketsGeloest: 0 -> 7 (offen 0, lange 0, bei dir 0, gelöst 7)". If it is then set to -1, the property holds -1 as it does now, but the entry "TicketsGeloest: 7 -> -1 (offen 0, lange 0, bei dir 0, gelöst -1)" is a warning. Assigning 7 twice in a row gives only one entry, because the generated setter skips equal values. The initial 0 gives none, because an initialiser does not pass through the setter.

For OffenesTicket I record only the kind of transition: geöffnet when there was no ticket before, geschlossen when there is none afterwards, and ersetzt when one object takes the place of another. I deliberately choose ersetzt over a word for switching tickets, because a reloaded copy of the same ticket probably arrives this way too. Neither the ticket nor its messages are written out, since user correspondence has no business in a trace.

A test should attach a listener to the source and pin down the old and new values, the warning level for -1, the silence on an equal assignment, and the three ticket transitions. It should also confirm that PropertyChanged still fires for ZeigeTicket and DarfAntworten. One thing still has to be checked: no other part of this partial class may already implement the same two-argument hooks. The compiler would reject a duplicate immediately, so that cannot slip through unnoticed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MibeNix.Auftragswache;
@@ -31,6 +32,12 @@
     ];
 
     /// <summary>
+    /// Diagnostic output of the ticket area. It never receives ticket contents, only counts and
+    /// transitions.
+    /// </summary>
+    private static readonly TraceSource _ticketspur = new("MibeNix.Adminpanel", SourceLevels.Information);
+
+    /// <summary>
     /// Der aufgeklappte Steckbrief zur gesuchten Loginkennung. Null, solange noch nichts gesucht wurde.
     /// </summary>
     [ObservableProperty]
@@ -161,6 +168,30 @@
     [ObservableProperty]
     public partial int TicketsGeloest { get; set; } = 0;
 
+    partial void OnTicketsOffenChanged(int oldValue, int newValue) =>
+        ProtokolliereZaehler(nameof(TicketsOffen), oldValue, newValue);
+
+    partial void OnTicketsLangeChanged(int oldValue, int newValue) =>
+        ProtokolliereZaehler(nameof(TicketsLange), oldValue, newValue);
+
+    partial void OnTicketsBeiDirChanged(int oldValue, int newValue) =>
+        ProtokolliereZaehler(nameof(TicketsBeiDir), oldValue, newValue);
+
+    partial void OnTicketsGeloestChanged(int oldValue, int newValue) =>
+        ProtokolliereZaehler(nameof(TicketsGeloest), oldValue, newValue);
+
+    /// <summary>
+    /// Traces a counter change together with the current state of all counters. A negative count is
+    /// traced as a warning but kept as it is.
+    /// </summary>
+    private void ProtokolliereZaehler(string zaehler, int alt, int neu)
+    {
+        var stufe = neu < 0 ? TraceEventType.Warning : TraceEventType.Information;
+        _ticketspur.TraceEvent(stufe, 1,
+            "{0}: {1} -> {2} (offen {3}, lange {4}, bei dir {5}, gelöst {6})",
+            zaehler, alt, neu, TicketsOffen, TicketsLange, TicketsBeiDir, TicketsGeloest);
+    }
+
     /// <summary>
     /// The ticket currently open in the queue, or null while none is open. Setting it also raises
     /// change notifications for ZeigeTicket and DarfAntworten, so both derived values must be
@@ -170,6 +201,20 @@
     [NotifyPropertyChangedFor(nameof(ZeigeTicket))]
     [NotifyPropertyChangedFor(nameof(DarfAntworten))]
     public partial DomenTicket? OffenesTicket { get; set; }
+
+    /// <summary>
+    /// Traces whether a ticket was opened, closed or replaced by another object.
+    /// </summary>
+    partial void OnOffenesTicketChanged(DomenTicket? oldValue, DomenTicket? newValue)
+    {
+        var vorgang = (oldValue, newValue) switch
+        {
+            (null, _) => "geöffnet",
+            (_, null) => "geschlossen",
+            _ => "ersetzt",
+        };
+        _ticketspur.TraceEvent(TraceEventType.Information, 2, "Ticket {0}", vorgang);
+    }
 
     /// <summary>
     /// Der Text für die Beantwortung einer Ticketnachricht.
